Today the only thing that can warm the robot outside the cab is its own lit lamp while standing still. Campfires, heaters and other warm spots in the world have no way to tell the warmth system that the robot is near them, so on foot it keeps cooling at the outside rate right next to a fire. World objects should be able to register and unregister heat that warms the robot on foot. Several sources should not stack, the cab rules should stay as they are, and the debug line should show when such heat is active.

The warmth system decides the sign of the rate from three things only: the player mode, the Spark passed into Tick, and MoveSpeed. In the van, a burning stove-source Spark restores warmth over vanRecoverSeconds, and anything else gives a rate of 0. On foot, the rate starts as cooling, -max divided by the outside or lamp-out seconds and scaled by ExposureMultiplier. The only thing that can turn it positive is a lit lamp Spark with MoveSpeed at or below lampStandSpeed and a positive lampWarmSeconds. Nothing else in the world can affect it.

That is a real gap for a game about keeping a robot warm. A campfire or a heater in the level can only set a Spark on the player, or the weather can change the outside seconds. Neither means "stand here and thaw". So a robot that has lost or never lit its lamp keeps draining towards zero while standing in the glow of a fire. The fix belongs in this class because only this class knows how the rate is composed.

I want world objects to register heat and unregister it when the robot leaves their zone, with the owner as the key. The API is SetHeatSource(owner, warmSeconds), RemoveHeatSource(owner) and ClearHeatSources(). warmSeconds follows the convention the file already uses for lampWarmSeconds and vanRecoverSeconds: the time to go from zero to max, so the rate is max divided by it. A warmSeconds of 0 or less removes the source. This matches how lampWarmSeconds of 0 or less turns off warming in place, and it spares callers a separate call when a fire dies down. A null owner is silently ignored, because a null dictionary key would throw deep inside a trigger callback.

The alternative the code itself suggests is to pass the heat in the way the weather passes OutsideFreezeSeconds and ExposureMultiplier: one public settable float. That works for one writer, but several campfires would overwrite each other. Whichever left last would clear heat that another fire still provides. A registry keyed by owner removes that ordering problem, so each source only manages its own entry.

When several sources are registered, the strongest wins and they do not add up. Summing would let two small heaters beat the van stove. Heat from fires does not really stack for a robot standing between them either. So the helper StrongestHeatRate walks the dictionary and keeps the largest max / warmSeconds, with the same Mathf.Max(0.1f, ...) floor the file uses for vanRecoverSeconds, the outside seconds and freezeToStopSeconds.

On foot, heat has to combine with the existing logic. After the lamp block I take the larger of the current rate and the heat rate, but only when the heat rate is positive. That guard matters. With no sources the helper returns 0, and a plain "heatRate > rate" would turn every cooling rate into 0 and stop all cooling on foot. With the guard, the lamp keeps priority when it warms faster than the fire, and the fire takes over when it is stronger, or when the robot moves too fast for the lamp, or when the lamp is out. Heat is not scaled by ExposureMultiplier. That multiplier models gusts making heat loss worse, and the cooling it scales is replaced entirely here.

In the cab nothing changes. External sources are ignored there, and the stove-only rule and the zero rate without a burning stove stay exactly as they are. This keeps the existing van test valid: Tick(2f, InVan, lamp fire) after SetValue(50f) still leaves 50. The stove case still adds max / vanRecoverSeconds * 2. No source is registered in those tests anyway. Invulnerable also stays untouched in behaviour. It returns before any rate is computed, so heat cannot warm the robot during scenes, just as the Spark cannot.

A worked example with max 100, outside seconds 50 and a campfire registered with warmSeconds 40. Today on foot without a lamp the rate is -100 / 50 = -2 per second, and one second takes Value from 30 to 28. With the change the heat rate is 100 / 40 = 2.5, which is positive and above -2, so the rate becomes 2.5 and Value goes from 30 to 32.5. With a lit lamp, standing still and lampWarmSeconds 20, the lamp gives 5 per second. That beats the fire, so the rate stays 5 and the heat flag stays false. The same robot in the van with the same campfire registered and no stove burning stays at rate 0, as before.

Unity owners can be destroyed without unregistering, for example when a scene unloads while the robot stands in a trigger. Their C# reference stays alive while Unity's overloaded equality reports them as null. The helper detects that with ReferenceEquals against null combined with the Unity comparison. It collects such keys into a reusable list and removes them after the loop, so no allocation happens per tick and the dictionary is not changed during enumeration. Plain C# owners are never pruned this way; their owners are responsible for removing them.

Reset and Restore need a decision. Reset describes itself as putting the robot back to full warmth, ExposureMultiplier 1 and no frozen-dead state. It is called on restart and from Restore. Registered sources belong to the world objects, not to the robot's state. If Reset cleared them, a robot respawned inside a fire zone would get no heat until it left and re-entered the trigger. So sources survive Reset, I state that in Reset's comment, and ClearHeatSources is there for a full level teardown. Reset does clear the new WarmedByHeatSource flag, since that describes the last tick.

WarmedByHeatSource is true when the last tick's rate came from external heat. It is set false on the invulnerable path next to LastRate = 0, false in the van, and true only when the heat rate actually replaced the rate on foot. ToString appends ", у огня" when it is set. The debug overlay line registered for "Тепло" shows that text, and this is the only change to existing output a caller would notice. Without sources the string is identical to today. HeatSourceCount is exposed for debugging too. The class summary and the Reset comment get sentences matching the new behaviour.

The Dictionary and List need System.Collections.Generic, so that import joins the existing ones. I write UnityEngine.Object in full rather than Object, so the name cannot become ambiguous if System is ever imported.

Tests should pin down several things. With no sources, every existing expectation holds, and in particular on-foot cooling is still negative. One source on foot without a Spark raises Value by max / warmSeconds * dt. Two sources give the stronger rate, not the sum. SetHeatSource with 0 removes the entry and RemoveHeatSource reports whether something was removed. In the van a registered source changes nothing. The lamp standing still wins over a weaker source and leaves WarmedByHeatSource false. Reset keeps the sources registered. Pruning destroyed owners needs a Unity runtime, so it fits a play-mode test better than the plain unit tests.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LastRide.Core;
 using LastRide.Fire;
 using UnityEngine;
@@ -8,7 +9,8 @@
     /// Тепло робота 0..max. В кабине с горящей Искрой тепло восстанавливается; снаружи
     /// остывает (время остывания настраивается отдельно для улицы и для лампы без огня);
     /// с горящей лампой, стоя или медленно двигаясь, робот греется. На нуле нарастает
-    /// замерзание, по его завершении робот погибает.
+    /// замерзание, по его завершении робот погибает. Внешние источники тепла (костры, печки
+    /// в мире) греют робота вне кабины; из нескольких действует самый сильный.
     /// </summary>
     public sealed class WarmthSystem
     {
@@ -17,6 +19,10 @@
 
         private bool _wasCritical;
         private bool _wasZero;
+
+        // Внешние источники тепла: владелец -> секунды прогрева от нуля до max.
+        private readonly Dictionary<object, float> _heatSources = new Dictionary<object, float>();
+        private readonly List<object> _deadSources = new List<object>();
 
         /// <summary>
         /// Zero or a negative value means the value from Settings is used; the same rule holds for
@@ -65,6 +71,42 @@
         public float MoveSpeed { get; set; }
         /// <summary>Темп последнего тика, ед./с (для отладки).</summary>
         public float LastRate { get; private set; }
+        /// <summary>Грел ли робота внешний источник тепла на последнем тике.</summary>
+        public bool WarmedByHeatSource { get; private set; }
+        /// <summary>Сколько внешних источников тепла сейчас зарегистрировано (для отладки).</summary>
+        public int HeatSourceCount => _heatSources.Count;
+
+        /// <summary>
+        /// Registers or updates an external heat source, for example a campfire whose zone the robot
+        /// has entered. warmSeconds is the time to warm from zero to max next to this source; 0 or
+        /// less removes the source. Sources do not add up: the strongest one wins. On foot a source
+        /// stops cooling and warms the robot; in the cab sources are ignored. A null owner is ignored.
+        /// </summary>
+        public void SetHeatSource(object source, float warmSeconds)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            if (warmSeconds <= 0f)
+            {
+                _heatSources.Remove(source);
+                return;
+            }
+            _heatSources[source] = warmSeconds;
+        }
+
+        /// <summary>Returns true if the source was registered and is now removed.</summary>
+        public bool RemoveHeatSource(object source)
+        {
+            return source != null && _heatSources.Remove(source);
+        }
+
+        /// <summary>Забывает все внешние источники тепла, например при выгрузке уровня.</summary>
+        public void ClearHeatSources()
+        {
+            _heatSources.Clear();
+        }
 
         private float EffectiveOutsideSeconds
         {
@@ -77,7 +119,8 @@
         }
 
         /// <summary>
-        /// Also sets ExposureMultiplier back to 1 and clears the frozen-dead state.
+        /// Also sets ExposureMultiplier back to 1 and clears the frozen-dead state. External heat
+        /// sources stay registered: their owners add and remove them.
         /// </summary>
         public void Reset()
         {
@@ -87,6 +130,7 @@
             _wasCritical = false;
             _wasZero = false;
             ExposureMultiplier = 1f;
+            WarmedByHeatSource = false;
         }
 
         /// <summary>
@@ -124,12 +168,14 @@
             {
                 // IsFrozenDead is not cleared here; only Reset or Restore clears it.
                 LastRate = 0f;
+                WarmedByHeatSource = false;
                 FreezeProgress = Mathf.MoveTowards(FreezeProgress, 0f, dt / Mathf.Max(0.1f, cfg.freezeToStopSeconds));
                 return;
             }
 
             // Чистый темп греющего/остужающего источника, ед./с.
             float rate = 0f;
+            bool heated = false;
             if (mode == PlayerMode.InVan)
             {
                 // In the cab only a burning stove-source Spark warms. Otherwise the rate is 0, so
@@ -157,8 +203,17 @@
                     // A lampWarmSeconds of 0 or less turns off warming in place.
                     rate = cfg.max / cfg.lampWarmSeconds;
                 }
+
+                // Внешний источник тепла перебивает остывание; с лампой действует то, что греет сильнее.
+                float heatRate = StrongestHeatRate(cfg.max);
+                if (heatRate > 0f && heatRate > rate)
+                {
+                    rate = heatRate;
+                    heated = true;
+                }
             }
             LastRate = rate;
+            WarmedByHeatSource = heated;
 
             Value = Mathf.Clamp(Value + rate * dt, 0f, cfg.max);
             PublishEdges();
@@ -199,11 +254,44 @@
             _wasZero = zeroNow;
         }
 
+        /// <summary>
+        /// Темп самого сильного внешнего источника, ед./с; 0, если источников нет. Источники,
+        /// чьи владельцы — уничтоженные объекты Unity, выбрасываются.
+        /// </summary>
+        private float StrongestHeatRate(float max)
+        {
+            if (_heatSources.Count == 0)
+            {
+                return 0f;
+            }
+
+            float best = 0f;
+            foreach (var pair in _heatSources)
+            {
+                var unityObj = pair.Key as UnityEngine.Object;
+                // Unity's == reports a destroyed object as null even though the reference is alive.
+                if (!ReferenceEquals(unityObj, null) && unityObj == null)
+                {
+                    _deadSources.Add(pair.Key);
+                    continue;
+                }
+                best = Mathf.Max(best, max / Mathf.Max(0.1f, pair.Value));
+            }
+
+            for (int i = 0; i < _deadSources.Count; i++)
+            {
+                _heatSources.Remove(_deadSources[i]);
+            }
+            _deadSources.Clear();
+            return best;
+        }
+
         public override string ToString()
         {
             string dir = LastRate > 0f ? "греется" : LastRate < 0f ? "остывает" : "ровно";
             string frz = IsFrozenDead ? ", ЗАМЁРЗ" : FreezeProgress > 0f ? $", застывает {FreezeProgress:P0}" : "";
-            return $"{Value:0.0}/{Settings.max:0} ({dir} {Mathf.Abs(LastRate):0.00}/с){(Invulnerable ? ", бессмертие" : "")}{frz}";
+            string heat = WarmedByHeatSource ? ", у огня" : "";
+            return $"{Value:0.0}/{Settings.max:0} ({dir} {Mathf.Abs(LastRate):0.00}/с){(Invulnerable ? ", бессмертие" : "")}{heat}{frz}";
         }
     }
 }
